The activity indicator misbehaves when IsRunning flips quickly. With true, false after 500 ms and true again at 800 ms, the circles appear at the one-second mark, although the last true has lasted only 200 ms. The later wait then starts a second set of animation loops on the same circles. A short off-and-on after the indicator has been showing can also leave old loops running beside new ones. The latest value of IsRunning should always decide: a full uninterrupted second before the reveal, a single animation at a time, and circles that start from their rest position on every appearance.

The control has one boolean, _isVisibleInitiated, to link a pending reveal to a later change. A true value sets it, waits 1000 ms and then reads it; a false value clears it. That handles one true followed by one false, but the flag says only whether some true is the latest word, not whether it is the true that this particular wait belongs to. Two overlapping waits therefore share one answer.

Take true at 0 ms, false at 500 ms and true at 800 ms. Under the present lines the first wait ends at 1000 ms, finds the flag set again by the third change, and reveals the view 200 ms after the last true. The second wait ends at 1800 ms, passes the same check and calls AnimateAsync again, so each circle now has two loops. What I want is nothing at 1000 ms, a reveal at 1800 ms, and one loop per circle.

The animation side has the same weakness in another form. A circle loop looks at IsVisible only once per round, after a 1440 ms bounce and a 1440 ms pause. Suppose the reveal is at 0 ms, IsRunning goes false at 1500 ms and true at 1600 ms. The view hides and is revealed again at about 2600 ms. The first circle's old loop wakes at about 2880 ms, sees IsVisible true and carries on beside the new loop that started at 2600 ms. Both then call TranslateTo on the same circle, and probably cut each other's movement short.

There is also an ordering hazard in the property callback. It hands each change to Task.Run, and the thread pool does not promise to start two queued items in the order they were queued. If true and false are set back to back, the false could be handled first and the true second, which would end with the flag set and the view revealed while IsRunning is false.

All three share one cause: work begun by one change has no identity of its own. So I give every change its own CancellationTokenSource, kept in _currentRun, and swap it in with Interlocked.Exchange, cancelling the one that was there. A wait or a loop holds the token of its own run, so a later true can never revive it. A counter compared after each await would identify runs too, but it could not cut a delay short, and old loops would linger until their next check. The field starts with a fresh source, so the first change needs no null case. These sources carry no timer, so I leave superseded ones to the garbage collector.

For ordering, I drop Task.Run and call IsRunningChangedAsync directly. An async method returns to its caller at its first incomplete await, so the setter still does not wait for the second to pass, and an exception still ends up in the task and not in the setter. The swap now happens on the setting thread, in the order of the changes, and the hide is queued on the dispatcher from there as well.

One gap remains between the end of the delay and the moment the dispatcher runs the reveal. A change can land there, so the reveal assigns IsVisible from whether the run is still current. If it has been cancelled the view simply stays hidden, and a newer true does its own reveal after its own full second. Cancellation surfaces as an OperationCanceledException from Task.Delay, which I catch in that one method, because being superseded is a normal end for a run.

Inside the loops I can leave the IsVisible conditions alone. Every round passes through a Task.Delay that now takes the token, so a cancelled run leaves there even if the view has become visible again. The initial staggers of 600 ms and 1080 ms take it too; otherwise a circle still waiting for its first bounce could wake into the next run. Keeping the IsVisible checks means that the loops still stop if something else hides the view.

The bounce itself needs more care. Hiding now stops the movement and puts TranslationY back to 0, where today a circle finishes its bounce and rests at 7, so the next appearance begins off centre. Stopping the upward move completes its await, and without a check the downward move would start straight after the reset. I therefore test the token before each move. I also drop ConfigureAwait(false) on those two awaits, so that the second test and the start of the second move happen on the dispatcher's thread, where the hide runs too.

For an ordinary long run little changes: the reveal still comes after 1000 ms, and the stagger, the 720 ms moves and the 1440 ms pause keep their values. What differs to the eye is that hiding resets the circles, so the first upward move of a repeat appearance covers 7 units and not 14. This takes 0 as the rest position, which fits the symmetric targets of -7 and +7; it is worth checking that the markup sets no other vertical translation on the circles.

A test should drive the true, false, true sequence at 0, 500 and 800 ms and assert that the view is hidden at 1500 ms and visible shortly after 1800 ms. A second should set true and false back to back and assert that the view is still hidden well after a second. A third should hide the view in mid-bounce and assert that each circle's TranslationY is 0 and stays there, then show it again within the old 2880 ms round and check that only one sequence of moves reaches each circle.

@@ -1,8 +1,9 @@
 /*
  * Shows three bouncing circles, but only once IsRunning has stayed true for one second. The
- * bindable property's change callback starts IsRunningChangedAsync on a background task. That
- * method sets IsVisible through the dispatcher and then starts the animation loops. Each circle
- * runs its own staggered loop until IsVisible turns false.
+ * bindable property's change callback starts IsRunningChangedAsync, which ends the run begun by
+ * the previous change. For a true value it then sets IsVisible through the dispatcher and starts
+ * the animation loops. Each circle runs its own staggered loop until IsVisible turns false or the
+ * next change ends the run.
  */
 using ElvoRo.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -15,9 +16,9 @@
 
     public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(ActivityIndicator), false, BindingMode.OneWay, null, (sender, oldValue, newValue) =>
     {
-        // The callback starts the work and returns at once, so setting IsRunning never waits for
-        // the one-second delay.
-        Task.Run(async () => await ((ActivityIndicator)sender).IsRunningChangedAsync((bool)newValue));
+        // The call runs on the setter's thread only up to its first await. Changes are therefore
+        // handled in order, and setting IsRunning never waits for the one-second delay.
+        _ = ((ActivityIndicator)sender).IsRunningChangedAsync((bool)newValue);
     });
 
     public bool IsRunning
@@ -26,7 +27,7 @@
         set => SetValue(IsRunningProperty, value);
     }
 
-    private bool _isVisibleInitiated;
+    private CancellationTokenSource _currentRun = new();
     private readonly ICustomizationService _customizationService;
     private const int _animationDuration = 120;
     private const int _yTranslation = 7;
@@ -41,59 +42,82 @@
     
     private async Task IsRunningChangedAsync(bool isRunning)
     {
+        // Every change ends the run before it, whether that run is still waiting or already
+        // animating. For example, true followed by false 500 ms later keeps the view hidden.
+        var run = new CancellationTokenSource();
+        Interlocked.Exchange(ref _currentRun, run).Cancel();
         if (isRunning)
         {
-            // This flag lets a false value that arrives during the delay cancel the reveal. For
-            // example, true followed by false 500 ms later keeps the view hidden.
-            _isVisibleInitiated = true;
-            await Task.Delay(1000);
-            if (!_isVisibleInitiated)
+            try
             {
-                return;
+                await Task.Delay(1000, run.Token);
+                // IsRunning can still change between the end of the delay and the reveal.
+                await Application.Current!.Dispatcher.DispatchAsync(() => IsVisible = !run.IsCancellationRequested);
+                await AnimateAsync(run.Token);
             }
-            await Application.Current!.Dispatcher.DispatchAsync(() => IsVisible = true);
-            await AnimateAsync();
+            catch (OperationCanceledException)
+            {
+                // A later change of IsRunning ended this run.
+            }
         }
         else
         {
-            _isVisibleInitiated = false;
-            await Application.Current!.Dispatcher.DispatchAsync(() => IsVisible = false);
+            await Application.Current!.Dispatcher.DispatchAsync(() => Hide());
         }
     }
 
-    private async Task AnimateAsync()
+    private void Hide()
+    {
+        IsVisible = false;
+        // The circles go back to rest so that the next run starts from the same position.
+        foreach (var circle in new View[] { circle1, circle2, circle3 })
+        {
+            circle.CancelAnimations();
+            circle.TranslationY = 0;
+        }
+    }
+
+    private async Task AnimateAsync(CancellationToken cancellationToken)
     {
         while (IsVisible)
         {
-            // Each circle task loops until IsVisible is false, so WhenAll completes only after the
-            // view is hidden.
+            // Each circle task loops until IsVisible is false or the run is cancelled, so WhenAll
+            // completes only after the view is hidden or IsRunning has changed.
             await Task.WhenAll(
                 new List<Task>
                 {
-                    AnimateCircleAsync(circle1, 0),
-                    AnimateCircleAsync(circle2, 600),
-                    AnimateCircleAsync(circle3, 1080)
+                    AnimateCircleAsync(circle1, 0, cancellationToken),
+                    AnimateCircleAsync(circle2, 600, cancellationToken),
+                    AnimateCircleAsync(circle3, 1080, cancellationToken)
                 });
-            await Task.Delay(_animationDuration * 4).ConfigureAwait(false);
+            await Task.Delay(_animationDuration * 4, cancellationToken).ConfigureAwait(false);
         }
     }
 
-    private async Task AnimateCircleAsync(View circle, int initialDelay)
+    private async Task AnimateCircleAsync(View circle, int initialDelay, CancellationToken cancellationToken)
     {
         if (initialDelay > 0)
         {
-            await Task.Delay(initialDelay).ConfigureAwait(false);
+            await Task.Delay(initialDelay, cancellationToken).ConfigureAwait(false);
         }
         while (IsVisible)
         {
             await Application.Current!.Dispatcher.DispatchAsync(async () =>
             {
-                await circle.TranslateTo(0, -_yTranslation, _animationDuration * 6).ConfigureAwait(false);
-                await circle.TranslateTo(0, +_yTranslation, _animationDuration * 6).ConfigureAwait(false);
+                // Both moves start on the dispatcher's thread, so none can begin after Hide has
+                // put the circle back to rest.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await circle.TranslateTo(0, -_yTranslation, _animationDuration * 6);
+                }
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await circle.TranslateTo(0, +_yTranslation, _animationDuration * 6);
+                }
             }).ConfigureAwait(false);
             // The pause is 120 × 12 = 1440 ms, which equals one bounce of 720 ms up plus 720 ms
             // down.
-            await Task.Delay(_animationDuration * 12).ConfigureAwait(false);
+            await Task.Delay(_animationDuration * 12, cancellationToken).ConfigureAwait(false);
         }
     }
 }
